When the object-path target step window reloads its columns or looks up the columns at the target path, nothing is recorded. A refresh that fails after the list is cleared, a lookup that finds nothing, an answer line that isn't "name|type" and a map row without a matching target all leave no trace once the message box, if any, is closed.

Please have these operations write diagnostics: path, source, counts, timings, the offending line and unmatched names. What the window shows, returns and offers must stay as it is, so support can explain an odd column map afterwards.

This window does two pieces of remote work: btnRefresh_Click asks the JDBC source for its columns, and getTargetColumns asks the metadata service for the columns at the path. Both can go wrong in ways that look alike afterwards, and neither records anything. The only evidence is a message box for some failures, and silence for the rest.

The refresh is the first weak spot. It calls container.lbColumns.Clear() before it asks the source for anything, so when the query fails the user is left with an empty list and an error dialog. If the conversion loop fails halfway, the list holds a part of the columns. Once the dialog is closed, nobody can tell an empty answer from a failed one, or say how many columns were in the list before.

I could reorder the refresh so that the list is cleared only after a successful answer. That is a change of behaviour, though, and the request is for diagnostics, so the order stays. Instead I write one line before the clear, naming the schema and table and the count about to go, and one after the answer with the new count and the elapsed time. The catch then adds the count at the moment of failure together with the exception.

Take a list of 12 columns and a source that cannot be reached. Today the list drops to 0 and the dialog appears, and that is all. With the new lines the same happens on screen, but the trace says that 12 columns are being cleared, and then that the refresh failed with 0 columns in the list. If the source answers with 14 and the fifth one fails on conversion, the trace gives 14 returned and 4 present, which points at the loop and not at the query.

The branch for a source that is not a JdbcSource gets a warning with the actual type name. The existing test is an `is` check, which is also false for a null item, and in that case the message is shown today without any exception. The type name therefore has to be taken with a null test, otherwise the diagnostic itself would turn a plain message into an error dialog. The warning is written before the modal message box, so its timestamp is that of the click.

The lookup is the second weak spot. Each returned line is split on '|' and parts[0] and parts[1] are used directly. A line without a separator makes parts[1] throw IndexOutOfRangeException, which is a SystemException, so the existing catch handles it. The dialog then speaks of an index outside an array and says nothing about which line was at fault.

Suppose the answer is "id|int" followed by "name". Under the present lines the first becomes a column, the second throws, the dialog is shown and a list with one column is returned. Under the new lines all of that is the same, and an error entry says that returned line 2, with the text "name", could not be read as a column and that 1 column is kept. That is enough to tell a service problem from a window problem.

To say so, the catch needs to know how far the loop came. I keep a line counter and the current line in locals declared before the try, since anything declared inside it is out of reach in the catch. A counter of 0 means the failure came before any line was read, such as in the service call itself, so there the message gives only the elapsed time and the exception. I use the counter for this decision and not the line text, because a null line would otherwise be taken for a failure of the call.

I don't skip bad lines and carry on. That would be friendlier, but it changes which columns are offered as targets and hides the dialog, and neither is asked for. The loop stops where it stops today.

A lookup that succeeds with no lines shows nothing to the user at all. The map refresh then fills the targets from the defined columns, and the result looks as if the path really had those columns. This is the case I most want on record, so it gets a warning in the lookup, and another where the fallback is taken, with the number of defined columns offered. The pair also separates an empty answer from a failed one, since the failure writes an error in place of the first warning.

The last gap is preselection. A row whose source name has no target of the same name is simply passed to selectComboValue, and no one is told. I collect the names for which the row's own target items do not contain the source name, and write them in one warning. With a source column ID and a target id, the entry lists ID, because the comparison is exact. Whether selectComboValue ignores case still has to be checked, so the text speaks of the same name and does not claim that nothing was selected.

For the output I take System.Diagnostics.Trace. It is in the standard library, needs only a using line, and has separate calls for information, warnings and errors. Inventing a logging class for one window would be too much. Where the entries end up depends on the listeners configured for the application; if there are none beyond the default, they go to a debugger. The calls are compiled in only when TRACE is defined, which is probably the case in the project's configurations but is worth checking. I build the messages by concatenation and use the single-argument calls, so braces in a path or a column name are not taken as format items.

A small private helper gives every entry the same beginning: the window, the operation and the path in quotes as it is typed, so a stray space shows. I don't write the SQL text or the load options, as the schema, table and counts already identify the work and the query would only swell the entries.

Nothing changes for the caller. JdbcTargetHdfs builds the window, tests okPressed, reads container.lbColumns and calls getLoadOptionsArg, and none of these is affected. A test with a listener attached should pin down the bad second line: one column returned, one error entry that holds the line number and text. Others should cover an empty answer giving both warnings, a null source item still giving only the message, and a full name match giving an information entry and no warning.

@@ -9,6 +9,7 @@
 using BRALEVAN.GeneralWindow;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using BRALEVAN.UserControls;
@@ -90,8 +91,26 @@
                     JdbcSource js = (JdbcSource)stepItem;
                     string sqlQuery = js.getSelectQuery(5);
 
+                    Trace.TraceInformation(logPrefix("btnRefresh_Click")
+                        + "reading the columns of " + js.sourceSchema + "." + js.sourceTable
+                        + ", clearing " + container.lbColumns.Count + " column(s) from the list");
+
                     container.lbColumns.Clear();
+
+                    Stopwatch watch = Stopwatch.StartNew();
                     List<SmartColumn> colNames = GlobalVariables.getOnstageIntegratorColumnNamesFromTableTemplate("SPARKSQL", js.sourceConnection, js.sourceCatalog, js.sourceSchema, js.sourceTable, sqlQuery);
+                    watch.Stop();
+
+                    if (colNames.Count == 0)
+                    {
+                        Trace.TraceWarning(logPrefix("btnRefresh_Click")
+                            + "the source returned no columns in " + watch.ElapsedMilliseconds + " ms, the list stays empty");
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(logPrefix("btnRefresh_Click")
+                            + "the source returned " + colNames.Count + " column(s) in " + watch.ElapsedMilliseconds + " ms");
+                    }
 
                     foreach (SmartColumn col in colNames)
                     {
@@ -103,6 +122,11 @@
                 }
                 else
                 {
+                    string sourceType = stepItem == null ? "none" : stepItem.GetType().Name;
+                    Trace.TraceWarning(logPrefix("btnRefresh_Click")
+                        + "the source step type is " + sourceType + ", not JdbcSource, the list keeps its "
+                        + container.lbColumns.Count + " column(s)");
+
                     MessageBox.Show("Requires source step to be jdbc source");
                     return;
                 }
@@ -112,6 +136,11 @@
             }
             catch (System.SystemException exc)
             {
+                // The list is cleared before the source is asked, so the count tells whether the
+                // old columns are still there, are gone, or are replaced only in part.
+                Trace.TraceError(logPrefix("btnRefresh_Click")
+                    + "the refresh failed with " + container.lbColumns.Count + " column(s) in the list: " + exc);
+
                 MaestroMessageBox.Show("Error", exc, this);
             }
         }
@@ -213,6 +242,11 @@
             
             List<SmartColumn> tgtColums = new List<SmartColumn>();
 
+            // Declared outside the try so that the catch can name the line that failed.
+            int lineCount = 0;
+            string currentLine = null;
+            Stopwatch watch = Stopwatch.StartNew();
+
             try
             {
                 AgentArg arg = new AgentArg();
@@ -229,19 +263,54 @@
 
                 foreach (string data in result.data)
                 {
+                    lineCount++;
+                    currentLine = data;
+
                     string[] parts = data.Split('|');
 
                     SmartColumn col = new SmartColumn(parts[0], parts[1]);
                     tgtColums.Add(col);
                 }
+
+                if (tgtColums.Count == 0)
+                {
+                    Trace.TraceWarning(logPrefix("getTargetColumns")
+                        + "the lookup succeeded but returned no columns in " + watch.ElapsedMilliseconds + " ms");
+                }
+                else
+                {
+                    Trace.TraceInformation(logPrefix("getTargetColumns")
+                        + "the lookup returned " + tgtColums.Count + " column(s) in " + watch.ElapsedMilliseconds + " ms");
+                }
             }
             catch (SystemException exc)
             {
+                if (lineCount == 0)
+                {
+                    Trace.TraceError(logPrefix("getTargetColumns")
+                        + "the lookup failed after " + watch.ElapsedMilliseconds + " ms, before any returned line was read: " + exc);
+                }
+                else
+                {
+                    Trace.TraceError(logPrefix("getTargetColumns")
+                        + "returned line " + lineCount + " (\"" + currentLine + "\") could not be read as a column, "
+                        + tgtColums.Count + " column(s) kept: " + exc);
+                }
+
                 MaestroMessageBox.Show("Error", exc, this);
             }
 
             
             return tgtColums;
+        }
+
+        /// <summary>
+        /// Common start of every trace entry from this window: the operation and the target path
+        /// exactly as typed, quoted so that stray spaces show.
+        /// </summary>
+        private string logPrefix(string operation)
+        {
+            return "JdbcTargetHdfsWindow." + operation + " \"" + tbTargetPath.Text + "\": ";
         }
 
         private void btnRefreshColumnMap_Click(object sender, RoutedEventArgs e)
@@ -270,6 +339,10 @@
             // read afterwards.
             if (targetColumns.Count == 0)
             {
+                Trace.TraceWarning(logPrefix("btnRefreshColumnMap_Click")
+                    + "no target columns came from the path, offering the "
+                    + container.lbColumns.Count + " defined column(s) instead");
+
                 foreach (SmartColumn col in container.lbColumns)
                 {
                     targetColumns.Add(col);
@@ -288,10 +361,29 @@
                     }
                 }
 
+                List<string> unmatched = new List<string>();
                 foreach (ColumnMap c in listColumnMap.Items)
                 {
                     // Preselects the target whose name equals the row's source column name.
                     GlobalVariables.selectComboValue(c.cbTargetColumn, c.tbSourceColumn.Text);
+
+                    // Exact comparison, so names that differ only in case are reported too.
+                    if (!c.cbTargetColumn.Items.Contains(c.tbSourceColumn.Text))
+                    {
+                        unmatched.Add(c.tbSourceColumn.Text);
+                    }
+                }
+
+                string mapSize = listColumnMap.Items.Count + " row(s), " + targetColumns.Count + " target(s), ";
+                if (unmatched.Count > 0)
+                {
+                    Trace.TraceWarning(logPrefix("btnRefreshColumnMap_Click")
+                        + mapSize + "no target of the same name for: " + string.Join(", ", unmatched));
+                }
+                else
+                {
+                    Trace.TraceInformation(logPrefix("btnRefreshColumnMap_Click")
+                        + mapSize + "every row has a target of the same name");
                 }
             }
 
